The resource detector reads its detection radius from the player stats only once, at start. If an upgrade or buff later changes the player's detect radius, the scanner keeps using the old value. Callers need a way to pick up the new radius, and there should be an option to follow the stat automatically.

In Start, `radius` is copied once from `playerStatsSO.playerManager.currentPlayerStats.playerDetectResourceRadius`. The comment there admits that later stat changes do not reach it. `SetClosestTarget` then passes that frozen `radius` to `Physics.OverlapSphere` on every scan. The stats object is probably a shared asset whose current stats can change during play, so a detect-radius upgrade has no effect on what the player can target until the component is recreated.

I want two ways to fix this. The first is a public method that re-reads the radius, so gameplay code can call it once when stats change. The second is an opt-in flag that re-reads the radius at the top of each scan, for setups where polling is simpler than wiring a notification. I keep the flag off by default. The scan can run as often as every 0.01 seconds, and existing scenes and the example prefab setup, which only set `playerStatsSO`, `mask` and `requestFrequency`, should keep their current behaviour exactly. Start reuses the same method, so the lookup path lives in one place, and the Start comment gets corrected to name both routes.

Some edge cases need care. Re-reading happens before `OverlapSphere`, so a shrunk radius takes effect on that same scan. If the stat drops to 0, nothing is found. That leads into the existing else branch: the button is hidden with Hand/false, `currentResource` becomes null and the highlight is hidden, which is the right outcome. The hysteresis comparison with `deltaDistance` does not change. Scans still do not run while `scannerIsInactive` is set, so a radius change only lands on the next scan that is allowed to run. A test should pin two things. With the flag off, changing the stat after Start leaves detection unchanged. With the flag on, a larger stat makes a resource just outside the old radius become `currentResource` on the next scan.

Here is an example. The starting radius is 2 and the stat later becomes 4, with a resource at distance 3. Today `OverlapSphere` with radius 2 finds nothing, so `currentResource` stays null and Hand/false is raised. With the flag set, or after calling the refresh method, the radius is 4. The resource is found and becomes `currentResource`, and the matching button is raised as active.

@@ -56,11 +56,14 @@
     InstrumentType Hoe = InstrumentType.StoneHoe | InstrumentType.IronHoe;
     InstrumentType Pickaxe = InstrumentType.StonePickaxe | InstrumentType.IronPickaxe;
 
+    [Tooltip("Re-read the detect radius from player stats before every scan")]
+    public bool trackRadiusStat;
+
     void Start()
     {
-        // The radius comes from the current player stats at Start, so later stat changes do not
-        // reach it.
-        radius = playerStatsSO.playerManager.currentPlayerStats.playerDetectResourceRadius;
+        // The radius comes from the current player stats at Start; later stat changes reach it
+        // only when trackRadiusStat is set or RefreshRadius is called.
+        RefreshRadius();
         delay = requestFrequency;
         // Hand is always added to the player's instruments.
         instruments = instruments | InstrumentType.Hand;
@@ -94,8 +97,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the detect radius again from the current player stats.
+    /// </summary>
+    public void RefreshRadius()
+    {
+        radius = playerStatsSO.playerManager.currentPlayerStats.playerDetectResourceRadius;
+    }
+
     public void SetClosestTarget()
     {
+        if (trackRadiusStat)
+        {
+            RefreshRadius();
+        }
+
         Collider[] targets = Physics.OverlapSphere(transform.position, radius, mask);
 
         if (targets != null && targets.Length > 0)
